A slide animator can be set up so that its hidden state is the same as its shown state. This happens when neither axis is enabled, or when the element's anchors meet in a point along an enabled axis. The animation then has nowhere to go, and the element just sits there without any hint about the cause. Someone laying out a screen should get a clear console warning that identifies the object, says which setting is at fault and suggests what to change. It should appear once per component, and the animation itself should behave as it does now.

The hidden state is derived from the shown one: both anchors shift by one anchor-box width and/or height. That only produces movement if at least one axis is enabled and the box has some extent along it. When either condition fails, the hidden anchors come out equal to the shown ones, and a show or hide tweens between two identical points. The first read of the anchors stores them as defaults without looking at whether they can support a slide, so the mistake stays silent.

The point-anchor case deserves the most attention, because it is so easy to hit. A freshly created RectTransform normally has both anchors at (0.5, 0.5), and the element gets its visible size from sizeDelta. On screen it clearly has a width, so whoever configures it has no reason to suspect that the width used here is zero. The documented example with min (0,0) and max (1,1) only describes the stretched case, which works.

With anchors at (0.5, 0.5) and (0.5, 0.5) and a left-to-right slide on X, d is (0, 0). The hidden min is then 0.5 minus 0, which is the shown min again, and nothing is reported. After the change the positions are still the same, but the first use logs that the X anchors are both 0.5 and that they need to be spread apart or the axis disabled. With min (0,0) and max (1,1) the hidden min remains (-1,0) and no warning appears.

I want each axis judged separately, since a setup can be half right. Take min (0, 0.5) and max (1, 0.5) with both axes enabled: the slide moves horizontally by a full width, but the vertical part contributes nothing. A single check on whether the whole shift is zero would miss that. Checking per axis gives one warning for Y and none for X, and the text says the element will not move along that axis, which is still accurate when the other one works. Having no axis enabled is a different mistake with a different remedy, so it gets its own message and returns early.

The check belongs right after the default anchors are stored. Those values are read only once, so the verdict about them cannot change later, and being inside the first-read branch gives one warning per component without a separate flag. Repeating the check on every animation call would fill the console for an element that is shown often. The cost is that an axis toggled in the inspector after that first read is not checked again, which I accept for a setup hint.

I choose a warning over an exception or an error. A slide that does not move is wrong but harmless, and whatever is waiting for the sequence to finish should still get its turn. Tests add this component to a bare object through AddComponent, and an unexpected error log makes a test fail in Unity's test framework, whereas a warning does not. I also leave the shift itself alone: falling back to the rect's pixel size would be a different kind of animation, and existing layouts would start moving in ways nobody asked for.

For the comparison I use Mathf.Approximately on the min and max of the axis instead of strict equality, so anchors that differ only by float noise count as a point as well. A narrow but real box, say 0.4 to 0.5, is far outside that tolerance and stays quiet. Passing the component as the log context lets a click on the message select the object, which helps when several share a name. The header and the summary of the hidden min should also mention the zero-shift case, since they currently read as if a shift always happens.

Tests should pin down four setups: stretched anchors on an enabled axis log nothing, point anchors log one warning naming that axis, a mixed box with both axes enabled warns only for the flat one, and no enabled axis gives the separate message. A second animation call on the same component should add no further warning. It is also worth asserting that the anchors end up at their defaults in the point case, so that the diagnostic never turns into a change of behaviour.

@@ -2,6 +2,8 @@
  * Slides a RectTransform in and out by moving its anchors rather than its position. The anchors
  * read on first access count as the shown state. The hidden state shifts both anchorMin and
  * anchorMax by one anchor-box width and/or height, so the element sits just beside its shown area.
+ * With no axis enabled, or with anchors that meet in a point along an enabled axis, there is nothing
+ * to shift by; a warning is logged on first access in that case.
  * Animate snaps to the hidden anchors and tweens to the shown ones. ReverseAnimate tweens from the
  * current anchors back to the hidden ones, and both can start with a delay and a sound.
  */
@@ -59,6 +61,7 @@
                 _rectTransform = GetComponent<RectTransform>();
                 _defaultAnchorMin = _rectTransform.anchorMin;
                 _defaultAnchorMax = _rectTransform.anchorMax;
+                WarnIfNothingToShift();
             }
 
             return _rectTransform;
@@ -128,7 +131,8 @@
         /// <summary>
         /// Example: default min (0,0) and max (1,1) give d = (1,1). With _x and left to right, the
         /// hidden min is (-1,0), one full width to the left. With _y and _isUpToBottom, y becomes
-        /// 1, one height up.
+        /// 1, one height up. If min equals max on an axis, d is 0 there and the hidden anchor is the
+        /// same as the shown one; WarnIfNothingToShift reports that.
         /// </summary>
         Vector2 GetStartAnchorMin()
         {
@@ -174,5 +178,40 @@
 
         Vector2 GetEndAnchorMin() => _defaultAnchorMin;
         Vector2 GetEndAnchorMax() => _defaultAnchorMax;
+
+        /// <summary>
+        /// Reports settings that make the hidden state equal to the shown one. Only a warning,
+        /// because the sequence still runs and its callbacks still fire.
+        /// </summary>
+        void WarnIfNothingToShift()
+        {
+            if (!_x && !_y)
+            {
+                Debug.LogWarning($"{nameof(TranslationAnimator)} on '{name}' has neither the X nor the Y axis enabled, " +
+                    "so the element will not move. Enable at least one axis.", this);
+                return;
+            }
+
+            if (_x)
+            {
+                WarnIfAxisIsFlat("X", _defaultAnchorMin.x, _defaultAnchorMax.x);
+            }
+
+            if (_y)
+            {
+                WarnIfAxisIsFlat("Y", _defaultAnchorMin.y, _defaultAnchorMax.y);
+            }
+        }
+
+        void WarnIfAxisIsFlat(string axis, float min, float max)
+        {
+            if (!Mathf.Approximately(min, max))
+            {
+                return;
+            }
+
+            Debug.LogWarning($"{nameof(TranslationAnimator)} on '{name}' slides along {axis}, but its {axis} anchors are both {min}, " +
+                "so the element will not move along that axis. Spread the anchors apart or disable the axis.", this);
+        }
     }
 }
